The credits screen only ever scrolls one way at one fixed speed. A player who wants to reread a name that has just gone by, skip ahead to a section, or stop and read a long block has no way to do so. They can only wait for the whole loop to come round again or leave the screen. The credits should respond to the mouse wheel and the up and down arrow keys, and Space should pause the automatic scroll. The loop should wrap in both directions. With no input, the scroll must behave exactly as it does today.

Today the scroll depends on a single value. Each frame DoUpdate adds `timeDelta * ScrollSpeed` to the y of the ScrolledArea parent. A second check then resets that y to 0 once it exceeds `Mathf.Abs(m_MaxPositionY - Size.y * 1.3f)`. No input is read in DoUpdate, so the player cannot influence the speed or the direction.

That second check sits outside the `m_ScrolledObject != null` block, even though it dereferences the same object. The guard only half protects DoUpdate. Since I am restructuring the method anyway, I will make the null case return early so both the movement and the wrap sit behind it.

Three things need to change. The scroll speed for a frame has to come from the player when they are steering, and from ScrollSpeed otherwise. A wheel notch has to produce a one-off jump. The wrap has to work backwards too. Once the player can scroll up, the parent's y can drop below 0, which the current code never expects. Without a backward wrap, the first logo would slide off the bottom of the camera's view and the area above it would be empty.

For continuous manual scrolling I use the arrow keys with their own speed, exposed as a public field with a default of 1500 units per second. The test configuration sets ScrollSpeed to 600, so a held key moves clearly faster than the automatic scroll, which is what "skipping ahead" needs. Down moves forward through the credits, raising the parent. Up moves back. If both keys are held they cancel out and the automatic speed applies, so nothing odd happens. Space toggles a pause flag. The pause only zeroes the automatic part, so the arrows and the wheel still work while paused. That matters: someone who paused to read usually wants to nudge the text a little.

The wheel is read through the "Mouse ScrollWheel" axis, which standard Unity projects define by default. Rolling the wheel towards the player gives a negative value there, and that conventionally means reading further down. So the offset is the negated axis times a second public factor, defaulting to 1200. A typical 0.1 notch then moves 120 units, a few lines of credits text at the scale used here. The offset is added once, not scaled by timeDelta, because a wheel notch is a discrete event.

This file already shadows some UnityEngine names with project classes: `Sprite.Create` takes a shader and a texture, and the base class is itself called Screen. So I write `UnityEngine.Input` in full, to avoid picking up a project type with the same name. KeyCode is less likely to be shadowed, and the file already imports UnityEngine, so I use it plainly.

I considered easing the speed towards its target instead of switching instantly, so releasing an arrow key would not jerk. But easing changes the no-input case: the scroll would ramp up at the start unless the starting speed were primed from ScrollSpeed in Awake. Some configuration may run after Awake, in which case it would ramp up from zero. The requirement is that untouched credits behave exactly as today, so the speed switches directly. The jump is brief and the text stays readable.

I also considered mouse dragging over the render sprite. The OK button lies on the same screen, though, so a press on the button would also start a drag. Converting screen pixels to render-texture units would also depend on how the main camera maps the sprite, which I would have to check first. Wheel and keys avoid both problems.

The wrap becomes a small helper with the same bound the old code used, `Mathf.Abs(m_MaxPositionY - Size.y * 1.3f)`, computed each time it is called. That keeps it correct even if Size is set after Awake. Above the bound the position returns 0, as before. Below 0 it now jumps to the bound, so scrolling backwards past the opening logos continues from the end of the stack. The order of operations stays the same: add the movement, then test the wrap, in the same frame. So the frame in which the old code reset to 0 is also the frame in which the new code does.

An example. Take Size.y 768 and suppose the stack ends at m_MaxPositionY of -3000. The bound is |-3000 - 998.4| = 3998.4. With ScrollSpeed 600 and a frame of 0.02 seconds, both old and new code move the parent by 12 units. At y 3990 both yield 4002, which exceeds 3998.4, so both reset to 0. Now suppose the parent is at y 5 and the player holds Up. The new code moves by -1500 × 0.02 = -30, giving -25, which wraps to 3998.4. The old code has no such path.

A second example is a single wheel notch of -0.1 while unpaused at y 100. The new position is 100 + 12 + 120 = 232. A big wheel spin that overshoots the bound simply lands at 0, the same as an ordinary overshoot.

One behavioural edge is worth stating. If someone configured a negative ScrollSpeed today, the parent would sink forever. With the new lines it wraps to the end and loops backwards. That follows from the two-way wrap the task asks for, and no positive speed is affected.

The header comment describes DoUpdate as moving the parent up and wrapping back to 0. That becomes incomplete, so I rewrite that sentence to mention manual scrolling, the pause and the two-way wrap. The comment on ScrollSpeed inside DoUpdate also gets a clause about arrows replacing it and the wheel adding a step. The Russian `//Вернем на место` marker moves with the wrap logic into the helper. Awake resets the pause flag next to the other running state, so every setup starts unpaused.

For tests, the existing level setup passes ScrollSpeed 600, Size 1024×768 and a font. With no keys or wheel input, a frame of timeDelta t must move the parent by exactly 600·t, and exceeding the bound must still reset it to 0. Those two checks pin down compatibility. A test that sets the parent's y to a small value and calls the wrap with a negative result should see the bound come back. With pause toggled on and no arrows held, the position should stay put. Simulating key input is awkward in Unity, so the wrap and speed helpers are the places to test directly if the harness allows it.

@@ -2,9 +2,10 @@
  * Draws scrolling credits off screen. A camera that renders only layer 20 draws into a
  * RenderTexture, and a sprite at the screen centre displays that texture. Awake stacks the logos
  * and one text per key of the "credits" localization table downward under a parent object.
- * m_MaxPositionY holds the running, negative y of the next item. DoUpdate moves the parent up and
- * wraps it back to 0 once it has passed the whole stack. The OK button pops the screen, and
- * OnDestroy frees the texture.
+ * m_MaxPositionY holds the running, negative y of the next item. DoUpdate moves the parent up, or
+ * as the player steers it, and wraps it between 0 and the end of the whole stack in both
+ * directions. The mouse wheel and the up and down arrows scroll by hand, and Space pauses the
+ * automatic scroll. The OK button pops the screen, and OnDestroy frees the texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class MainMenuCredits : Screen
 {
     public float ScrollSpeed;
+    // Speed in units per second while an arrow key is held; it replaces ScrollSpeed.
+    public float ManualScrollSpeed = 1500f;
+    // Units moved per unit of the mouse wheel axis.
+    public float WheelScrollFactor = 1200f;
     public Vector2 Size;
     public Texture Logo1;
     public Texture Logo2;
@@ -24,6 +29,7 @@
     private RenderTexture m_RenderTexture;
     private GameObject m_ScrolledObject;
     private float m_MaxPositionY;
+    private bool m_Paused;
 
     public MainMenuCredits()
         : base()
@@ -77,6 +83,7 @@
         m_ScrolledObject.AddComponent<GameElement>();
 
         m_MaxPositionY = 0f;
+        m_Paused = false;
         
         if (Logo2 != null)
         {
@@ -151,21 +158,57 @@
     {
         base.DoUpdate(timeDelta);
 
+        if (m_ScrolledObject == null)
+            return;
+
+        //Пауза автоматической прокрутки
+        if (UnityEngine.Input.GetKeyDown(KeyCode.Space))
+            m_Paused = !m_Paused;
+
         //Обновим положение титров
-        if (m_ScrolledObject != null)
-        {
-            // ScrollSpeed is in units per second, scaled by the frame time.
-            float addY = timeDelta * ScrollSpeed;
-            m_ScrolledObject.transform.position += new Vector3(0f, addY, 0f);
-        }
-        
-        //Вернем на место
-        if (m_ScrolledObject.transform.position.y > Mathf.Abs(m_MaxPositionY - Size.y * 1.3f))
-        {
-            Vector3 transformPosition = m_ScrolledObject.transform.position;
-            transformPosition.y = 0;
-            m_ScrolledObject.transform.position = transformPosition;
-        }
+        // ScrollSpeed is in units per second, scaled by the frame time; held arrows replace it and
+        // the wheel adds a one-off step.
+        float addY = timeDelta * GetCurrentSpeed() + GetWheelOffset();
+        Vector3 transformPosition = m_ScrolledObject.transform.position;
+        transformPosition.y = WrapPositionY(transformPosition.y + addY);
+        m_ScrolledObject.transform.position = transformPosition;
+    }
+
+    // Speed for this frame: a held arrow wins over the automatic scroll, and the pause stops only
+    // the automatic part.
+    private float GetCurrentSpeed()
+    {
+        bool down = UnityEngine.Input.GetKey(KeyCode.DownArrow);
+        bool up = UnityEngine.Input.GetKey(KeyCode.UpArrow);
+
+        if (down && !up)
+            return ManualScrollSpeed;
+        if (up && !down)
+            return -ManualScrollSpeed;
+
+        return m_Paused ? 0f : ScrollSpeed;
+    }
+
+    // Rolling the wheel towards the player reads further down the credits, so it raises the parent.
+    private float GetWheelOffset()
+    {
+        float wheel = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+        return -wheel * WheelScrollFactor;
+    }
+
+    //Вернем на место
+    // Past the end of the stack the credits start again from 0, and scrolling back before 0
+    // jumps to the end, so the loop works in both directions.
+    private float WrapPositionY(float positionY)
+    {
+        float limitY = Mathf.Abs(m_MaxPositionY - Size.y * 1.3f);
+
+        if (positionY > limitY)
+            return 0f;
+        if (positionY < 0f)
+            return limitY;
+
+        return positionY;
     }
 
     void OnDestroy()
